The contacts list shows its rows in whatever order the Contacts query returns them, and nothing on the screen lets the user change that. With more than a handful of contacts, finding one by name, company or email means reading the whole list. Clicking a column header should sort the contacts by that column, and clicking the same header again should reverse the order. IDs should sort as numbers, and contacts with no value in the column should stay at the end. The chosen order should survive list reloads. Until a header is clicked, the list should look as it does today.

FillContactsListView reads the Contacts table, clears the view's list and adds one ListViewItem per row, in the order of table.Rows. The query goes straight from its From call to GetDataTable, so no ordering is asked for and the screen shows whatever order the database picks. That is probably insertion order most of the time, but nothing in these lines promises it. The presenter takes no interest in header clicks, so a user who wants contacts grouped by company has to read every row.

The need belongs in this class because the presenter fills the list and decides what each column holds. The ID becomes the item's text and the remaining columns become sub-items in select order. A header index from the list therefore maps directly onto a sub-item index, with index 0 being the ID and index 1 being ContactName. The comparison can rely on that layout without any new knowledge in the view.

One alternative is to put an ordering into the query and read the table again on each header click. I decide against it. It costs a database round trip for data already on screen, and clearing and refilling the list would lose the user's selection. Where empty values land would also depend on the database's own rules. Windows Forms already offers ListViewItemSorter, which rearranges existing items through an IComparer, so sorting in the list is both cheaper and kinder to the selection.

Two small fields hold the state: the sorted column, with -1 meaning that no header has been clicked, and the direction. A new column starts ascending, and a repeated click flips the direction. I keep these in the presenter instead of reading them back from the list's sorter, because the sorter comes off during a refill and the choice has to outlive that.

The -1 start matters for compatibility. While it holds, the presenter neither sets nor clears ListViewItemSorter, so the list appears exactly as the table delivers it, and any sorting the view might have set up for itself is left alone. Only a real header click moves the presenter into sorted mode. The constructor keeps its signature too, so MyContactsMask, which creates the presenter by passing itself, needs no change.

The header subscription needs some thought about timing. The other subscriptions are on the view itself, but ColumnClick belongs to the ListContacts control, which probably comes into being in the mask's own initialisation. I don't want the presenter's constructor to depend on whether that has already happened. OnMaskLoad is a safe place, since it already fills the same list as its first action. It does assume the load event arrives once per mask, which is normal for a user control; a second subscription would make one click flip the direction twice.

The ID column cannot be compared as text. Take IDs 2, 9 and 10: a text comparison gives 10, 2, 9, which looks broken to anyone clicking that header. Converting both sides to integers gives 2, 9, 10 ascending and 10, 9, 2 descending. All other columns are compared as text, ignoring case and following the current culture, so "north" sorts before "South" even though the plain character codes would put the capital first.

Empty values deserve a rule of their own. Phone, Company or Info may well be blank for many contacts, and a plain ascending sort would open the list with a block of blanks. I put blanks last in both directions, which means deciding that case before the direction is applied. If the blank check went through the same negation as the ordinary comparison, the second click would bring all the blanks to the top.

A concrete case shows the difference. Suppose the table returns contact 1 with company "South", contact 2 with an empty company and contact 3 with company "north". Today the list reads 1, 2, 3 and stays that way. With sorting, the first click on the Company header gives 3, 1, 2 and the second gives 1, 3, 2, with the blank contact at the bottom both times.

Ties need a fixed answer as well, because I don't want to lean on how the list control treats equal items. When two contacts match in the clicked column, the comparison falls back to the contact name and then to the ID, always ascending. Two people at the same company therefore appear in name order whichever way the company column runs, and the order is the same after every reload.

Reloads are the second half of the job. The class comment says that the handlers for AddNew and Edit write the row and reload the list, so a sort that vanished on reload would be undone by the very next save. Leaving the sorter attached during the refill would keep the order, but the control would sort again on every Items.Add. I take it off before clearing and attach it again after the last row, so the rows are sorted once.

That introduces a moment when rows sit in the list unsorted. Wrapping the refill in BeginUpdate and EndUpdate keeps it from being painted. EndUpdate has to sit in a finally block, because the method returns early when the table is null, and an exception while adding rows would otherwise leave the list frozen. Clearing still comes before the null check, so a null table still leaves an empty list, and the outer catch still reports through MessageDialog.Error. The column and direction fields are untouched on those paths, so the next successful refill restores the order.

Header clicks don't alter which contact is selected, but the selected row can move out of sight in a long list. After sorting I scroll the selected item back into view, if there is one. The handler gets the same try/catch and MessageDialog.Error reporting that the class comment describes for the rest of the file. The class comment should also mention sorting, since it describes what the presenter does.

A test should pin down the comparison first: numeric order for 2, 9 and 10, case-insensitive text, blanks last in both directions, and the fall back to name and ID. With a fake view around a real ListView, it should then check that rows keep table order before any header click, that a second click on the same header reverses the values, that another header starts ascending, and that a refill after an insert puts the new contact in its sorted place. A null table should still give an empty list, with the order coming back on the next load.

@@ -6,9 +6,12 @@
  * matching handler reads its model, writes the row, disposes the mask and reloads the list.
  * Database work and mask opening are wrapped in try/catch blocks that report through
  * MessageDialog.Error.
+ * Clicking a column header of the list sorts the contacts by that column, and clicking it again
+ * reverses the order. The choice is kept in fields here and applied again after each reload.
  */
 namespace Mod.Partners.Presenter {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Windows.Forms;
     using Mod.Partners.Masks.SubMasks;
@@ -29,6 +32,13 @@
         AddContactMask editMask;
         MyContactsModel model = new MyContactsModel();
 
+        /// <summary>
+        /// Index of the list column the contacts are sorted by; -1 until a header is clicked, and
+        /// the rows then keep the order of the query.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortAscending = true;
+
         public MyContactsPresenter(IMyContactsView view){
             this.view = view;
             this.SubscribeToViewEvents();
@@ -39,6 +49,8 @@
         /// nothing is selected yet.
         /// </summary>
         private void OnMaskLoad(object sender, EventArgs e){
+            // Subscribed here and not in the constructor, as the list itself is first used on load.
+            this.view.ListContacts.ColumnClick += new ColumnClickEventHandler(this.OnListContactsColumnClick);
             this.FillContactsListView();
             this.view.EditButtonEnabled = false;
             this.view.DeleteButtonEnabled = false;
@@ -152,6 +164,27 @@
             }
         }
 
+        // sort by the clicked column, or reverse the order if the list is already sorted by it
+        private void OnListContactsColumnClick(object sender, ColumnClickEventArgs e){
+            try {
+                if(e.Column == this.sortColumn){
+                    this.sortAscending = !this.sortAscending;
+                } else {
+                    // A newly chosen column always starts in ascending order.
+                    this.sortColumn = e.Column;
+                    this.sortAscending = true;
+                }
+                this.ApplySort();
+                // The selected row may have moved out of sight, so it is scrolled back into view.
+                ListView list = this.view.ListContacts;
+                if(list.SelectedItems.Count > 0){
+                    list.SelectedItems[0].EnsureVisible();
+                }
+            } catch(Exception ex) {
+                MessageDialog.Error(ex);
+            }
+        }
+
         // assign handlers for window events and send events
         private void SubscribeToViewEvents(){
             // assign presenters handlers for events sent by the view
@@ -209,6 +242,16 @@
             }
         }
 
+        // put the list into the chosen order
+        private void ApplySort(){
+            if(this.sortColumn == -1){
+                return;
+            }
+            // Assigning a new sorter makes the list sort its items at once.
+            this.view.ListContacts.ListViewItemSorter =
+                new ContactsComparer(this.sortColumn, this.sortAscending);
+        }
+
         // populate view
         private void FillContactsListView(){
             try {
@@ -224,23 +267,87 @@
                 q.Select("Info");
                 q.From("Contacts");
                 table = q.GetDataTable();
-                // The list is cleared before the null check, so a null table leaves it empty
-                // instead of showing old rows.
-                this.view.ListContacts.Items.Clear();
-                if(table == null){
-                    return;
-                }
-                foreach(DataRow row in table.Rows){
-                    ListViewItem listItem = new ListViewItem(row[0].ToString());
-                    // Starting at 1 skips column 0, which is already the item text; a six-column
-                    // row gives one item with five sub-items.
-                    for(int i = 1; i < table.Columns.Count; i++){
-                        listItem.SubItems.Add(row[i].ToString());
+                ListView list = this.view.ListContacts;
+                // Painting is held back until the rows are in their final order.
+                list.BeginUpdate();
+                try {
+                    // Without a sorter the rows are sorted once at the end, not on every Add.
+                    if(this.sortColumn != -1){
+                        list.ListViewItemSorter = null;
                     }
-                    this.view.ListContacts.Items.Add(listItem);
-                }
-            } catch(Exception ex) {
-                MessageDialog.Error(ex);
+                    // The list is cleared before the null check, so a null table leaves it empty
+                    // instead of showing old rows.
+                    list.Items.Clear();
+                    if(table == null){
+                        return;
+                    }
+                    foreach(DataRow row in table.Rows){
+                        ListViewItem listItem = new ListViewItem(row[0].ToString());
+                        // Starting at 1 skips column 0, which is already the item text; a
+                        // six-column row gives one item with five sub-items.
+                        for(int i = 1; i < table.Columns.Count; i++){
+                            listItem.SubItems.Add(row[i].ToString());
+                        }
+                        list.Items.Add(listItem);
+                    }
+                    this.ApplySort();
+                } finally {
+                    list.EndUpdate();
+                }
+            } catch(Exception ex) {
+                MessageDialog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows of the contacts list by one column. The column indexes are those
+        /// that FillContactsListView produces: 0 is the ID and 1 is the contact name.
+        /// </summary>
+        private class ContactsComparer: IComparer {
+            const int IDColumn = 0;
+            const int NameColumn = 1;
+            int column;
+            bool ascending;
+
+            public ContactsComparer(int column, bool ascending){
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y){
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                bool firstEmpty = GetText(first, this.column) == String.Empty;
+                bool secondEmpty = GetText(second, this.column) == String.Empty;
+                // Decided before the direction is applied, so empty values stay last both ways.
+                if(firstEmpty != secondEmpty){
+                    return firstEmpty ? 1 : -1;
+                }
+                int result = CompareColumn(first, second, this.column);
+                if(result != 0){
+                    return this.ascending ? result : -result;
+                }
+                // Equal values are ordered by name and then by ID, always ascending.
+                result = CompareColumn(first, second, NameColumn);
+                if(result != 0){
+                    return result;
+                }
+                return CompareColumn(first, second, IDColumn);
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int index){
+                string a = GetText(first, index);
+                string b = GetText(second, index);
+                // As text, 10 would come before 9.
+                if(index == IDColumn){
+                    return Convert.ToInt32(a).CompareTo(Convert.ToInt32(b));
+                }
+                return String.Compare(a, b, true);
+            }
+
+            private static string GetText(ListViewItem item, int index){
+                // A list column without a matching sub-item counts as empty.
+                return index < item.SubItems.Count ? item.SubItems[index].Text : String.Empty;
             }
         }
     }
